Eliminate starts every exhaust at once and only then waits for them all. The exhausts all change the same discard pile, so their effects and animations overlap in no fixed order. The exhausts should run one at a time, in discard-pile order. If a card has already left the discard pile by its turn, it should not be exhausted.

Today OnPlay first grants block from CalculatedBlock. It then takes a snapshot of the Group or Create cards in the discard pile with ToList. For every card in that snapshot it calls CardCmd.Exhaust and collects the task, and only afterwards awaits Task.WhenAll. Every exhaust therefore begins before any has finished. Each one removes a card from the same discard pile and probably runs its own hooks and animation. Running them together gives no guarantee about which effect resolves first.

I want a plain sequential loop that awaits each CardCmd.Exhaust before starting the next. The snapshot already holds the cards in pile order, so the exhaust order becomes well defined. Because one exhaust now finishes before the next starts, one real edge case appears. An earlier exhaust, or something it triggers, may move a later snapshot card out of the discard pile, for example into hand. That card should be left where it is rather than exhausted from somewhere else. So before each exhaust I check the live discard pile with PileType.Discard.GetPile(player).Cards.Contains(card). The ToList snapshot is still needed and its comment stays true. The old `validCards.Count > 0` guard is no longer needed, because a loop over an empty list does nothing. Since the tasks are no longer collected, the header comment also needs updating to describe the one-by-one order and the skip.

Block is still worked out before any exhaust, so the block amount does not change. Take a discard pile of A (Group), B (untagged) and C (Create). Both versions grant 2 block and exhaust A and C. Today both exhausts start together. With the new loop, A's exhaust finishes before C is looked at. Now suppose A's exhaust moves C to hand. Today C would still be passed to CardCmd.Exhaust. With the new loop C stays in hand, and the block stays 2.

A test should play Eliminate over a mixed discard pile. It should check that the block equals the number of tagged cards, that those cards end up exhausted, and that the untagged card stays in the discard pile. The existing play of Eliminate in the card tests should behave the same.

@@ -1,7 +1,8 @@
 /*
  * A common skill that exhausts itself. It grants block equal to the number of Group or Create
- * cards in the owner's discard pile, and then exhausts all of those cards. The block is worked out
- * before the exhausts begin. Upgrading lowers the cost from 1 to 0.
+ * cards in the owner's discard pile, and then exhausts those cards one at a time, in discard-pile
+ * order, skipping any that have already left the discard pile. The block is worked out before the
+ * exhausts begin. Upgrading lowers the cost from 1 to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,17 +62,17 @@
         // discard pile being read.
         var validCards = discardPile
             .Where(c => c.Tags.Contains(LMCardTags.Group)||c.Tags.Contains(LMCardTags.Create)).ToList();
-        if (validCards.Count > 0)
+        // 消耗弃牌堆中所有符合条件的卡牌
+        // Each exhaust, and anything it triggers, finishes before the next one begins.
+        foreach (var card in validCards)
         {
-            // 消耗弃牌堆中所有符合条件的卡牌
-            var exhaustTasks = new List<Task>();
-            foreach (var card in validCards)
+            // An earlier exhaust may have moved this card out of the discard pile; leave it there.
+            if (!PileType.Discard.GetPile(player).Cards.Contains(card))
             {
-                // Every exhaust is started before any is awaited, so they run together.
-                exhaustTasks.Add(CardCmd.Exhaust(choiceContext, card));
+                continue;
             }
 
-            await Task.WhenAll(exhaustTasks);
+            await CardCmd.Exhaust(choiceContext, card);
         }
     }
 
